The lineage confirmation never says how many characters are off the lineage, so with a long list the player has to count them before answering. Let designers include that number in the dialog's message, and leave dialogs that do not ask for it unchanged.

The dialog holds a reference to messageLabel, but the last steps of Open only reposition the two grids and call the base Open(). The label gets no text there, so what the player reads is probably whatever the prefab carries. A fixed prefab text cannot state a number that depends on the list passed in. CharacterEnhanceScene calls Open with the resource cache and its warning characters, so the count is already at hand through notSameLineageCharacters.Count.

I want the wording to stay with the designers, so I add a serialized messageFormat next to the label, with {0} standing for the count. Hard-coding a sentence in the controller would put player-facing text in code. Using the label's own text as the pattern would need no new field, but the first opening would overwrite the placeholder, and a second opening of the same instance would keep the old number. A separate field keeps the pattern intact. The signature of Open stays as it is, so the scene's call compiles as before.

With messageFormat set to "{0} characters are on another lineage" and three characters passed in, these steps leave the label alone today; with the new lines it reads "3 characters are on another lineage". With messageFormat empty or null, which is what an existing prefab gives, the helper returns early and the label keeps its text. A single character gives "1 characters" with that wording, so designers should choose a neutral phrase such as "Characters on another lineage: {0}".

I write the text before the base Open(), so the dialog does not come up with an outdated number. A malformed pattern makes string.Format throw before the dialog opens, which I accept because it is a prefab mistake that shows up at the first try. A test should pin down that an empty pattern leaves the label untouched, that a pattern yields the right count, and that opening again with a different number of characters shows the new count.

@@ -28,6 +28,12 @@
 
         [SerializeField]
         UILabel messageLabel;
+        /// <summary>
+        /// Optional message that tells how many characters are listed; {0} stands for the count.
+        /// When left empty, the label keeps the text it already has.
+        /// </summary>
+        [SerializeField]
+        string messageFormat;
         [SerializeField]
         GameObject listCharacterPrefab;
         [SerializeField]
@@ -67,7 +73,22 @@
             // Layout runs after all entries are added, so the spacing counts every new child.
             notOnSameLineageCharactersGrid.Reposition();
             charactersGrid.Reposition();
+            // The message is written before the dialog opens, so it never shows an outdated count.
+            ShowCharacterCount(notSameLineageCharacters.Count);
             Open();
+        }
+
+        /// <summary>
+        /// Writes the count into the message label. The format itself is never overwritten, so the
+        /// dialog can be opened again with a different number of characters.
+        /// </summary>
+        void ShowCharacterCount(int characterCount)
+        {
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                return;
+            }
+            messageLabel.text = string.Format(messageFormat, characterCount);
         }
 
         protected override void OnCancel()
